The officer card previews an officer's unique units and commands in a fixed set of grid slots. When the officer has more unique cards than slots, the extra ones are silently left out, and since units fill the slots first, commands are usually what goes missing. Players then choose an officer without knowing everything it brings. Let the player step through all the unique cards a slotful at a time, returning to the start after the last ones. The control for this should be optional and appear only when some cards do not fit.

The preview code fills the slots with one running index. Units go first, commands take whatever is left, and both loops break as soon as the index reaches GridSlots.Count. The comment above the loops admits the consequence: with 4 slots, 3 units and 2 commands, the second command is not shown. Nothing on the card tells the player that anything was cut, so the preview looks complete when it is not.

How often this bites depends on the officer stats and on how many slots the card is laid out with, and both of those still have to be checked. The weakness is in the code regardless. Any officer whose unique cards outnumber the slots loses the tail of the list, and because commands come second, they are the first to go. For a screen whose purpose is to help someone pick an officer, that is the wrong information to drop without a word.

I considered simpler answers. A label saying how many cards are hidden tells the player something is missing but not what it is. Creating extra slots at runtime shows everything, but the slots come from a public list that is probably laid out by hand, so new ones could easily break the card's layout. Reserving a slot for commands only changes which card gets dropped. Stepping through the same slots keeps the layout as it is and makes every card reachable, so I go with that.

The state I need is a single number, the position of the first previewed card, counted with units first and commands after them. That is the order the loops already use, so the first page is exactly what is drawn today. The unit loop starts at that position instead of 0. The command loop starts at that position minus the number of units, and never below 0. The slot index still starts at 0 on every page, and the existing break still ends a page when the slots are full.

With 4 slots, 3 units and 2 commands, the present loops put the units in slots 0 to 2 and the first command in slot 3, then break before the second command. Under the new lines the first page is identical. The next step moves the position to 4, the unit loop has nothing to do because 4 is past its 3 entries, and the command loop starts at 4 minus 3, which is 1, so the second command lands in slot 0. One more step would give 8, which is not below the total of 5, so the position goes back to 0.

With 4 slots, 2 units and 2 commands the total is 4, which is not greater than the slot count. The button stays hidden and the loops start at 0 and 0, just as they do now. That boundary matters: testing with greater-or-equal would offer a control that only redraws the same page. The wrap test is the other way round and does need greater-or-equal, because a position equal to the total would otherwise give an empty page.

Prefabs need some care. Units are drawn only if UnitCardPrefab is set, and commands only if CommandCardPrefab is set. If the unit prefab is missing, the units take no slots, so subtracting their count would put the command loop at the wrong start. I therefore count a kind of card only when its prefab exists, both for the total and for the command offset. An empty GridSlots list also needs handling: there is nothing to page through, so the button is hidden, and a stray call just adds 0 to the position.

ShowOfficer sets the position back to 0 before it draws, so a card that is opened again starts from its first page instead of wherever the player last stopped. Stepping looks up the stat by OfficerType, the same field the card is configured with, and redraws only the previews. It does not touch OwnerOfficer or the selected state. It goes through ShowCards again, which probably empties the slots before drawing; that is worth confirming, since otherwise pages would pile up.

The new button is a public GameObject beside UseButton and SelectedButton, and a null check covers the case where it is not assigned. OfficerMenuPanel holds a list of these items and assigns CurrentlySelectedOfficer, and the scene setup creates items as children by type; neither depends on the previews. An item without the button behaves as it does today. Someone still has to place the button on the card and point its click at ShowNextCards, because this code does not hook up the click itself.

A test should pin the 3 units, 2 commands, 4 slots case across a full cycle: four cards, then the second command alone, then the first four again. It should also cover a total equal to the slot count with the button hidden, a missing unit prefab with more commands than slots, and ShowOfficer returning to the first page after a step. Slot contents should be checked a frame later if old cards are removed with Destroy, because that removal is deferred.

@@ -40,6 +40,15 @@
     public List<GameObject> GridSlots = new List<GameObject>();
     public GameObject UnitCardPrefab, CommandCardPrefab, UseButton, SelectedButton;
 
+    /// <summary>
+    /// Optional. Visible only while the officer has more unique cards than there are grid slots.
+    /// Its click should call ShowNextCards.
+    /// </summary>
+    public GameObject NextCardsButton;
+
+    // Position of the first previewed card, counting units first and commands after them.
+    int firstCardShown;
+
     public void ShowOfficer()
     {
         var officerStat = Officer.OfficerManager.GetOfficerStat(OfficerType);
@@ -53,6 +62,8 @@
 
             OwnerOfficer = officerStat.Type;
 
+            // A newly shown officer always starts from the first page of previews.
+            firstCardShown = 0;
             ShowCards(officerStat.SpecificUnits, officerStat.SpecificCommands);
 
             // The two buttons are always opposites. An item counts as selected if it is the shared
@@ -65,6 +76,23 @@
     public void ShowOfficerInfo()
     {
         OfficerInfoPanel.ShowOfficerInfoPanel(OwnerOfficer);
+    }
+
+    /// <summary>
+    /// Moves the previews on by one page and returns to the first page after the last one.
+    /// </summary>
+    public void ShowNextCards()
+    {
+        var officerStat = Officer.OfficerManager.GetOfficerStat(OfficerType);
+        if (officerStat)
+        {
+            firstCardShown += GridSlots.Count;
+            if (firstCardShown >= CountPreviewCards(officerStat.SpecificUnits, officerStat.SpecificCommands))
+            {
+                firstCardShown = 0;
+            }
+            ShowCards(officerStat.SpecificUnits, officerStat.SpecificCommands);
+        }
     }
 
     public void TrySetOfficer()
@@ -224,13 +252,16 @@
 
         // The index is shared by both loops, so units fill the slots first and commands take the
         // rest. With 4 slots, 3 units and 2 commands, slots 0–2 hold units, slot 3 holds the first
-        // command, and the second command is not shown.
+        // command, and the second command is left for the next page.
         int index = 0;
+        // Units without a prefab take no slots, so they do not shift the commands either.
+        int firstCommandShown = Mathf.Max(0, firstCardShown - (UnitCardPrefab ? uniqueUnits.Count : 0));
+        ShowNextCardsButton(GridSlots.Count > 0 && CountPreviewCards(uniqueUnits, uniqueCommands) > GridSlots.Count);
         if (GridSlots.Count > 0)
         {
             if (UnitCardPrefab)
             {
-                for (int i = 0; i < uniqueUnits.Count; i++)
+                for (int i = firstCardShown; i < uniqueUnits.Count; i++)
                 {
                     if (index >= GridSlots.Count) break;
                     var cardInstance = GameObject.Instantiate(UnitCardPrefab);
@@ -249,7 +280,7 @@
 
             if (CommandCardPrefab)
             {
-                for (int i = 0; i < uniqueCommands.Count; i++)
+                for (int i = firstCommandShown; i < uniqueCommands.Count; i++)
                 {
                     if (index >= GridSlots.Count) break;
                     var cardInstance = GameObject.Instantiate(CommandCardPrefab);
@@ -291,6 +322,27 @@
         }
     }
 
+    void ShowNextCardsButton(bool visible)
+    {
+        if (NextCardsButton != null)
+        {
+            if (NextCardsButton.activeSelf != visible)
+            {
+                NextCardsButton.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only cards that have a prefab are counted, because the others never take a slot.
+    /// </summary>
+    int CountPreviewCards(List<CharacterManager.SquadTypes> uniqueUnits, List<CommandManager.CommandTypes> uniqueCommands)
+    {
+        int unitCount = UnitCardPrefab ? uniqueUnits.Count : 0;
+        int commandCount = CommandCardPrefab ? uniqueCommands.Count : 0;
+        return unitCount + commandCount;
+    }
+
     void ShowOfficerName(string name)
     {
         if (OfficerNameLabel != null)
